Reading a ReferenceHash is only partly thread safe. Its enumerators are created under the lock but walked after the lock is released, and Keys, Values and IsReadOnly never take the lock at all. A loop on one thread can therefore fail or read the store mid-change while another thread writes through the same hash.

Looping over the hash, its Keys or its Values should be safe against such writes and should visit the contents as they stood when the loop began, even if entries change meanwhile. Keys and Values must stay live, and existing callers must keep compiling unchanged.

The purpose of this class is that calls made through it from several threads do not interleave inside the wrapped dictionary. Reading is where that promise runs out. GetEnumerator takes m_oSyncRoot, asks m_dicHash for an enumerator and returns it, and the lock is released at that moment. Every MoveNext after that touches the live dictionary with no protection. The comment there says as much, so the gap is known rather than hidden.

Keys and Values are weaker still. Both getters return the inner dictionary's own collection without any lock, so whatever a caller then does with it, whether counting, searching, copying or looping, bypasses m_oSyncRoot completely. IsReadOnly also reads the inner dictionary unlocked. That one is unlikely to hurt, but it leaves an exception to a rule I would like to state without exceptions.

This matters because of how the class is used. The data holders keep signals, alarms, views and reporting entries in these hashes, some created with a capacity of 16384, and mostly hold them as plain IDictionary. Code behind such a field has no hint that a foreach needs care. Probably some of those loops run on one thread while updates arrive on another, though that still has to be checked per holder.

Take a hash with keys 1, 2 and 3, and a loop that is on key 1 when Add puts in key 4. Under the present lines the loop holds the Dictionary's own enumerator, which notices the insertion, and the next MoveNext throws InvalidOperationException. If the insertion comes from another thread at just the wrong moment, the enumerator may also read the entries while they are being resized. Under the new lines the loop walks a list copied before key 4 arrived, visits 1, 2 and 3 and ends normally, and the hash then holds four entries.

One way to close the gap is to hold the lock for the whole loop and release it when the enumerator is disposed. I reject that. The body of a foreach is arbitrary caller code, so a slow loop would stall every writer, and two hashes looped in opposite order on two threads could deadlock. An enumerator that is never disposed would keep the lock for good. Copying under the lock and walking the copy outside it keeps the locked stretch short and free of caller code beyond what the dictionary itself runs.

The other option is to tell callers to lock SyncRoot around their loops. That does not work here, since SyncRoot hands out m_oOuterSyncRoot while the members lock m_oSyncRoot, and a caller holding an IDictionary cannot reach SyncRoot anyway. The protection has to live inside the members that callers already use.

For Keys and Values the simplest answer would be to return a copied list from the getter. That changes more than it should. Today, for a hash with keys 1 and 2, a caller can store Keys, add key 3, and then read a Count of 3 from the stored collection. A copied list would still say 2. It would also copy a large hash just to answer a Count or Contains. So I return a small wrapper, LockedCollection, that keeps the inner collection and takes the hash's lock for each call. In the same example its Count is 3, as now, and only GetEnumerator makes a copy.

The wrapper has to use the very same lock object as the hash, otherwise it protects nothing. It receives m_oSyncRoot in its constructor and keeps the reference, so I make that field readonly: replacing it later would silently split the hash from views already handed out. The inner collection is fetched inside the lock as well, because a Dictionary creates its key and value collections on first use.

The view forwards Add, Clear, Remove and IsReadOnly to the inner collection instead of deciding for itself. For a Dictionary the first three of those calls on Keys or Values throw NotSupportedException today, and forwarding lets the same exception come out. A supplied dictionary with its own rules for those collections also keeps them. Besides ICollection the view implements IReadOnlyCollection, which the Dictionary's collections offer too. The concrete type does change, and each read of Keys yields a new view object, but the declared type is ICollection of TKey or TValue and promises neither.

The copying goes into one helper, Snapshot, used by the hash and by the views. It sizes a List from Count and fills it with a foreach, not with CopyTo. Walking the source guarantees that the copy has the enumeration order callers see now, whatever dictionary was supplied. It also copes with a supplied dictionary whose size moves between reading Count and copying, because Count is only a starting capacity there. The non-generic GetEnumerator simply calls the generic one, which yields the same key and value pairs.

Some limits remain and belong in the comments. The constructors may adopt a dictionary the caller supplies, and someone who changes that dictionary through another reference does not take this lock, so such a change can still break a copy in progress. Also, Count followed by CopyTo is two locked calls, not one. A helper that sizes an array from Count and then calls CopyTo, as some LINQ operators do, can still be overtaken between the two. A plain foreach is the safe way to read everything, and that is the case being fixed.

The cost is one list per loop. For a hash with 16384 entries, each loop over the pairs copies 16384 keys and references while writers wait. That is a plain linear pass and probably acceptable beside a loop that visits them all anyway, but a loop that leaves after the first element now pays for the whole copy. If that shows up somewhere hot, that caller is better served by a lookup. I prefer this predictable price to an occasional failure that depends on timing.

There is a visible difference in behaviour, and it is the intended one. A loop that adds entries to its own hash no longer throws, and an entry removed after the loop starts can still be visited. Code that relies on the loop's value being current should look the key up again, and the indexer returns null when the key has gone. The copy is shallow, so the values themselves are the same objects as before.

Tests should pin the semantics without depending on thread timing. A loop over the hash that adds a key should visit exactly the original entries, and the same should hold for Keys and Values. A view obtained before an Add should report the new Count afterwards, and Add on Keys should still throw NotSupportedException. The order of a loop should equal the order of a plain Dictionary filled the same way. One stress test, with a writer adding and removing while a reader loops over all three, is worth having as a check that no exception escapes.

@@ -1,6 +1,8 @@
 /*
- * Wraps an IDictionary and runs most single operations on it under one private lock, so calls made
- * through this wrapper from several threads do not interleave inside the dictionary. Its indexer
+ * Wraps an IDictionary and runs each single operation on it under one private lock, so calls made
+ * through this wrapper from several threads do not interleave inside the dictionary. Looping over
+ * the hash, its Keys or its Values walks a copy taken under that lock when the loop starts, so
+ * writes made meanwhile neither disturb the loop nor show up in it. Its indexer
  * getter returns null for a missing key instead of throwing, which is why values must be reference
  * types. The constructors either build a Dictionary, optionally with a capacity or comparer, or
  * adopt a dictionary the caller supplies.
@@ -65,7 +67,12 @@
         }
 
         protected object m_oOuterSyncRoot = new ();
-        private object m_oSyncRoot = new ();
+
+        /// <summary>
+        /// Guards m_dicHash. The views returned by Keys and Values keep a reference to this same
+        /// object, so it must never be replaced.
+        /// </summary>
+        private readonly object m_oSyncRoot = new ();
 
         #endregion
 
@@ -84,13 +91,15 @@
         }
 
         /// <summary>
-        /// Keys, Values and IsReadOnly read the inner dictionary without taking the lock.
+        /// A live view of the keys: it follows later changes to the hash, and each call on it takes
+        /// the lock. Looping over it walks a copy made when the loop starts.
         /// </summary>
         public virtual ICollection<TKey> Keys
         {
             get
             {
-                return m_dicHash.Keys;
+                lock (m_oSyncRoot)
+                    return new LockedCollection<TKey> (m_dicHash.Keys, m_oSyncRoot);
             }
         }
 
@@ -106,11 +115,15 @@
                 return m_dicHash.TryGetValue (key, out value);
         }
 
+        /// <summary>
+        /// A live view of the values, with the same locking and looping rules as Keys.
+        /// </summary>
         public virtual ICollection<TValue> Values
         {
             get
             {
-                return m_dicHash.Values;
+                lock (m_oSyncRoot)
+                    return new LockedCollection<TValue> (m_dicHash.Values, m_oSyncRoot);
             }
         }
 
@@ -177,7 +190,8 @@
         {
             get
             {
-                return m_dicHash.IsReadOnly;
+                lock (m_oSyncRoot)
+                    return m_dicHash.IsReadOnly;
             }
         }
 
@@ -193,10 +207,10 @@
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            // The lock covers only creating the enumerator; iterating it happens after the lock is
-            // released.
-            lock (m_oSyncRoot)
-                return m_dicHash.GetEnumerator ();
+            // The lock covers the copying; the caller then walks the copy without holding the lock,
+            // so the loop body may freely change this hash.
+            lock (m_oSyncRoot)
+                return Snapshot (m_dicHash).GetEnumerator ();
         }
 
         #endregion
@@ -205,8 +219,102 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            lock (m_oSyncRoot)
-                return m_dicHash.GetEnumerator ();
+            return GetEnumerator ();
+        }
+
+        #endregion
+
+        #region Snapshots and Locked Views
+
+        /// <summary>
+        /// Copies colSource in its own enumeration order. Must be called with the lock held. Changes
+        /// made to an adopted dictionary behind this wrapper's back can still disturb the copying.
+        /// </summary>
+        private static List<TItem> Snapshot<TItem>(ICollection<TItem> colSource)
+        {
+            List<TItem> lstItems = new (colSource.Count);
+            foreach (TItem oItem in colSource)
+                lstItems.Add (oItem);
+
+            return lstItems;
+        }
+
+        /// <summary>
+        /// Wraps the key or value collection of the inner dictionary and runs each call on it under
+        /// the lock of the owning hash. Count followed by CopyTo is two separate calls, so the hash
+        /// may change in between; a foreach sees one consistent state.
+        /// </summary>
+        private sealed class LockedCollection<TItem> : ICollection<TItem>, IReadOnlyCollection<TItem>
+        {
+            private readonly ICollection<TItem> m_colInner;
+            private readonly object m_oLock;
+
+            public LockedCollection(ICollection<TItem> colInner, object oLock)
+            {
+                m_colInner = colInner;
+                m_oLock = oLock;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    lock (m_oLock)
+                        return m_colInner.Count;
+                }
+            }
+
+            public bool IsReadOnly
+            {
+                get
+                {
+                    lock (m_oLock)
+                        return m_colInner.IsReadOnly;
+                }
+            }
+
+            public bool Contains(TItem item)
+            {
+                lock (m_oLock)
+                    return m_colInner.Contains (item);
+            }
+
+            public void CopyTo(TItem[] array, int arrayIndex)
+            {
+                lock (m_oLock)
+                    m_colInner.CopyTo (array, arrayIndex);
+            }
+
+            // The inner collection decides whether it can be changed; those of a Dictionary throw
+            // NotSupportedException from the three members below.
+            public void Add(TItem item)
+            {
+                lock (m_oLock)
+                    m_colInner.Add (item);
+            }
+
+            public void Clear()
+            {
+                lock (m_oLock)
+                    m_colInner.Clear ();
+            }
+
+            public bool Remove(TItem item)
+            {
+                lock (m_oLock)
+                    return m_colInner.Remove (item);
+            }
+
+            public IEnumerator<TItem> GetEnumerator()
+            {
+                lock (m_oLock)
+                    return Snapshot (m_colInner).GetEnumerator ();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator ();
+            }
         }
 
         #endregion
